The rule that every field is followed by the splitter is spelled out separately for the header line and for the data rows, so the two could drift apart. State it once, so captions and values are always delimited alike. The output must stay exactly the same.

Both WriteHeader and WriteRow write something, then write _splitter, and finish the line after their loop. The pair of calls is the whole field format, and it exists twice. If one copy later changes, say in how an empty field is written, nothing forces the other to follow, and the header would stop lining up with the data beneath it. The remark about values being written as is also sits only in the row loop, although captions get the same treatment.

I want a single private method, WriteField, that takes the writer and one value and writes the value followed by the splitter. Both loops then only decide which values make up their line. I considered going further, with one method that writes a complete line from a sequence of values, but the captions would have to be projected out of the columns and each row's cells gathered first. That is more machinery than two short loops deserve.

The parameter type matters. Cells are passed to Write as object today, so numbers and dates are formatted by the writer itself. Keeping the parameter as object preserves that, whereas a string parameter would make me convert each cell beforehand and risk a different text form. Captions move from the string overload to the object one, which writes a string as the same characters. A DBNull still has empty text, so its field stays empty.

With a semicolon as splitter, captions A and B give "A;B;" now and afterwards. A row holding 1 and DBNull gives "1;;" in both cases. The callers that pass a tab get the same lines with tabs instead. A test should pin the exact header and row text, including the splitter after the last field, an empty cell in the final column, and a decimal or date cell, since that is where a changed overload would show.

@@ -55,8 +55,7 @@
     {
         foreach (DataColumn column in dataTable.Columns)
         {
-            writer.Write(column.Caption);
-            writer.Write(_splitter);
+            WriteField(writer, column.Caption);
         }
         writer.WriteLine();
     }
@@ -65,12 +64,18 @@
     {
         for (int c = 0; c < row.Table.Columns.Count; c++)
         {
-            object value = row[c];
-            // Each value is written as its text form, as is, with no quoting. A DBNull cell
-            // becomes an empty field.
-            writer.Write(value);
-            writer.Write(_splitter);
+            WriteField(writer, row[c]);
         }
         writer.WriteLine();
     }
+
+    /// <summary>
+    /// Writes one caption or cell value followed by the splitter. The value is written as its text
+    /// form, as is, with no quoting. A DBNull cell becomes an empty field.
+    /// </summary>
+    private void WriteField(StreamWriter writer, object value)
+    {
+        writer.Write(value);
+        writer.Write(_splitter);
+    }
 }
